Each unit and sound type can have only one clip in AudioConfig, so a unit that fires often repeats exactly the same sample every time, which quickly sounds mechanical. We want an entry to be able to list several clips, each as the usual name and volume, separated by '|', with one of them chosen at random each time the sound is played, at its own volume. Entries that hold a single clip must load and sound just as they do now. Asking for an entry's name, path or volume should give its first clip.

The loader treats each config value as exactly one pair. It splits the string on commas, stores the first field as the name and parses the second as the volume, and writes both under the same key in two dictionaries. PlayClip asks for that name and that volume and hands them to AudioManager. Nothing in this path can hold a second clip, so a given unit code and SoundType always resolve to the same sample. FireTank, HeavyGun and others play SoundType.fire through it, and those are the sounds where the repetition is probably most noticeable.

The cause is the shape of the stored data, not the playback call. The natural place to add variety is therefore this class: callers keep passing a unit code, a position and a SoundType, and learn nothing about how many clips stand behind them. Pushing the choice out to the callers would mean inventing extra unit codes and repeating the same random pick in every gun and tank.

For the config syntax I want something that cannot change the meaning of an entry that loads today. Extending the comma list is tempting but wrong: with "a,0.8,b,0.6" the present code reads a at 0.8 and silently ignores the rest, so giving those extra fields a meaning could alter an existing entry. A '|' between complete pairs is safer. Today "a,0.8|b,0.6" splits into a, 0.8|b and 0.6, and float.Parse throws on the middle piece. That happens while the static constructor is loading, so the whole class becomes unusable; no working config can contain a value of that form.

With the new loading, the same string splits on '|' first, giving two pieces, and each piece is then read exactly as a whole value is read now. The key ends up with the names a and b and the volumes 0.8 and 0.6. A plain "a,0.8" has no '|', gives one piece, and becomes two arrays of length one holding a and 0.8. I keep the two dictionaries and turn their values into arrays that share an index. A small class pairing name and volume would also work, but the tables are already parallel by key, and staying with that leaves the loading code recognisable. The thing to guard is that name and volume always come from the same index.

GetAudioName and GetAudioVolume are public and return a single value, so they need a defined answer for an entry with several clips. I choose the first variant for both. If each of them picked at random, a caller who asked for the name and then the volume could get b with the volume of a. That is also why PlayClip can no longer be built from those two calls: it has to pick one index and use it for both tables. GetAudioPath follows GetAudioName, so it gives the first clip too. Unknown keys still return null for the name and 1 for the volume.

In PlayClip I draw a number only when the entry has more than one variant. UnityEngine.Random is a shared generator, and drawing from it for every shot would shift the sequence seen by any other code that uses it, even where the config has not changed. Its integer Range excludes the upper bound, so the array length is the right argument: with two names the index is 0 or 1. I write the type out in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous. The sound-off check stays ahead of all this, so a muted game draws nothing.

The name none keeps its meaning, now per variant. An entry that is only none still plays nothing and returns false. An entry such as "a,0.8|none,0" stays silent on roughly half of its plays and returns false on those, which follows naturally from the rule and may even be handy for sounds that should not occur every time.

Malformed pieces are as strict as malformed values are now. A trailing '|' leaves an empty piece with no volume field, and indexing it throws during loading, just as a value without a comma does today. I do not trim names either, so spaces around the separator would become part of a clip name. The one existing value that would break is a clip name that itself contains '|'; that is improbable, but the AudioConfig text still has to be checked for it.

A test should pin down that a single-pair entry gives the same name and volume as before and leaves the random sequence untouched, that a two-pair entry plays both clips over many calls and always with the matching volume, that the getters answer with the first pair, and that an unknown key and a none entry both return false. The comment at the top of the file and the one in the loader both speak of a single clip, so they need to describe variants as well.

@@ -1,7 +1,7 @@
 /*
- * Maps a unit code and SoundType to a clip under Audio/Fighting/ and a volume, read once from the
- * AudioConfig JSON by the static constructor, and plays it through AudioManager.Inst when sound is
- * on.
+ * Maps a unit code and SoundType to one or more clips under Audio/Fighting/, each with its own
+ * volume, read once from the AudioConfig JSON by the static constructor, and plays one of them
+ * through AudioManager.Inst when sound is on.
  */
 using System;
 using System.Collections;
@@ -11,12 +11,14 @@
 public class UnitsAudioHelper
 {
 	const string fightClipPath = "Audio/Fighting/";
-	static Dictionary<string , string> audioNameDic ;
-	static Dictionary<string , float> audioVolumeDic;
+	const char variantSeparator = '|';
+	// Both tables hold one element per variant of an entry, in the same order.
+	static Dictionary<string , string[]> audioNameDic ;
+	static Dictionary<string , float[]> audioVolumeDic;
 	static UnitsAudioHelper()
 	{
-		audioNameDic = new Dictionary<string , string>() ;
-		audioVolumeDic = new Dictionary<string , float>() ;
+		audioNameDic = new Dictionary<string , string[]>() ;
+		audioVolumeDic = new Dictionary<string , float[]>() ;
 		LoadAudioConfigData();
 	}
 
@@ -32,12 +34,20 @@
 			string unitCode = item.Key.ToString() ;
 			string nameVolumeStr = item.Value.ToString() ;
 			
-			// Each value is "name,volume"; the name and the invariant-culture volume are stored
-			// under the same key.
-			string[] nameVolumes = nameVolumeStr.Split(new char[]{','});
+			// Each value is one or more "name,volume" variants separated by '|'; the names and the
+			// invariant-culture volumes are stored under the same key.
+			string[] variants = nameVolumeStr.Split(new char[]{variantSeparator});
+			string[] names = new string[variants.Length];
+			float[] volumes = new float[variants.Length];
+			for(int i = 0; i < variants.Length; i++)
+			{
+				string[] nameVolumes = variants[i].Split(new char[]{','});
+				names[i] = nameVolumes[0] ;
+				volumes[i] = float.Parse(nameVolumes[1], System.Globalization.CultureInfo.InvariantCulture) ;
+			}
 			
-			audioNameDic[unitCode] = nameVolumes[0] ;
-			audioVolumeDic[unitCode] = float.Parse(nameVolumes[1], System.Globalization.CultureInfo.InvariantCulture) ;
+			audioNameDic[unitCode] = names ;
+			audioVolumeDic[unitCode] = volumes ;
 		}
 	}
 	
@@ -50,21 +60,23 @@
 	{
 		// Keys join the id and the enum's name with an underscore; an unknown key returns null.
 		string key = _id + "_" + _soundType ;
-		string retName = null;
+		string[] names = null;
 		
-		audioNameDic.TryGetValue(key , out retName) ;
+		if(!audioNameDic.TryGetValue(key , out names) )
+			return null;
 		
-		return retName;
+		// An entry with several variants answers with its first one.
+		return names[0];
 	}
 	
 	public static float GetAudioVolume(string _id, SoundType _soundType)
 	{
 		string key = _id + "_" + _soundType ;
-		float retVolume = 0f;
-		// Unknown keys play at volume 1.
-		if(!audioVolumeDic.TryGetValue(key , out retVolume) )
-			retVolume = 1 ;
-		return retVolume;
+		float[] volumes = null;
+		// Unknown keys give volume 1; known ones give that of the first variant, as GetAudioName does.
+		if(!audioVolumeDic.TryGetValue(key , out volumes) )
+			return 1 ;
+		return volumes[0];
 	}
 	
 	public static bool PlayClip( string _unitCode , Vector3 _pos , SoundType _soundType )
@@ -73,14 +85,18 @@
 		{
 			return false;
 		}
-		string audioName = GetAudioName(_unitCode, _soundType);
+		string key = _unitCode + "_" + _soundType ;
+		string[] names = null;
+		audioNameDic.TryGetValue(key , out names) ;
+		// One variant is picked per play; an entry with a single variant draws no random number.
+		int pick = (names != null && names.Length > 1) ? UnityEngine.Random.Range(0 , names.Length) : 0 ;
 		// A missing entry or the name none means the unit has no clip for this sound, so nothing
 		// is played and false is returned.
-		if(audioName == null || audioName == "none")
+		if(names == null || names[pick] == "none")
 			return false ;
 
-		float volume = GetAudioVolume(_unitCode,_soundType);
+		float volume = audioVolumeDic[key][pick];
 
-		return AudioManager.Inst.PlayClip(fightClipPath+audioName , _pos , volume );
+		return AudioManager.Inst.PlayClip(fightClipPath+names[pick] , _pos , volume );
 	}
 }
